The background compliance refresh breaks as soon as the poll reports a device that has no stored compliance row, so the devices after it in that pass get no new values either. Such a device should receive a row holding its reported values, and the rest should refresh normally.

For every device matched with a compliance entry, the loop in UpdateWindowsUpdateStates fetches the state row with SingleOrDefault on the device ID and at once writes ComplianceValueGlobal to the result. SingleOrDefault returns null when no row exists, so that first assignment throws a NullReferenceException and ends the loop. One incomplete device is enough to stop the whole pass. Since the rows are probably saved together once the loops have finished, I expect even the devices handled earlier in the pass to lose their new values, and the same thing to happen on every later poll until someone repairs the data.

Skipping the device would keep the loop alive, but it would throw away values the poll has just delivered and leave the device without a row for good. The state row shares its key with the device, so the device ID is all I need to create the missing one. I put the lookup and the creation in a small helper, GetOrAddWindowsUpdateState, which returns either the stored row or a new one already added to the context. The loop then fills both in the same way, and because the helper does not save, the new row is stored or lost along with the rest of the pass.

Take device 7 with a row and device 8 without one, both reported by the poll. Today device 7 gets its values assigned, then device 8 yields null and the pass throws. With the helper, device 7 still gets its existing row, while device 8 gets a new row with ID 8, and both compliance values and RefreshTime are set on it by the three assignments that follow. A device that has a row sees no difference.

The helper queries the database, so it would not find a row added earlier in the same unsaved pass; that is safe as long as each device is matched at most once, which the join should ensure but is worth checking. A device with neither a row nor a compliance entry never reaches this loop and still gets no row. If a device is deleted while the pass runs, adding its row probably fails on save, and a later poll should recover. A test should run one pass with a device lacking a row placed between two complete ones, then check that all three hold their reported values with the same refresh time, and that a second pass updates the new row without adding another.

@@ -576,6 +576,26 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Returns the state row of the device. If the device has none, a new row with the device's
+        /// ID is added to the caller's context; the caller fills in the values and saves.
+        /// </summary>
+        private static Management.DataAccess.WindowsUpdateState GetOrAddWindowsUpdateState(int deviceID, ZenveVikEntities context)
+        {
+            var windowsUpdateState = context.WindowsUpdateState.SingleOrDefault(x => x.ID == deviceID);
+            if (windowsUpdateState == null)
+            {
+                windowsUpdateState = new Management.DataAccess.WindowsUpdateState
+                {
+                    ID = deviceID
+                };
+
+                context.WindowsUpdateState.Add(windowsUpdateState);
+            }
+
+            return windowsUpdateState;
+        }
+
         private void UpdateWindowsUpdateStates(IEnumerable<WindowsUpdateComplianceEntry> windowsUpdateComplianceEntries)
         {
             if (windowsUpdateComplianceEntries == null)
@@ -600,7 +620,7 @@
                     {
                         // Looked up by device ID, since the state row shares its key with the
                         // device.
-                        var windowsUpdateState = context.WindowsUpdateState.SingleOrDefault(x => x.ID == item.Key);
+                        var windowsUpdateState = GetOrAddWindowsUpdateState(item.Key, context);
                         windowsUpdateState.ComplianceValueGlobal = RoundComplianceValue(item.Value.ComplianceValueGlobal);
                         windowsUpdateState.ComplianceValueCompany = RoundComplianceValue(item.Value.ComplianceValueCompany);
                         windowsUpdateState.RefreshTime = refreshTime;
